When parsing fails, the parser exception carries only a free-text message. Callers cannot tell where in the input the failure happened unless every throw site writes the location into the text by hand, and even then nothing can read it back. Parser errors should be able to carry the input line. That line should appear in the message, be readable by callers, and survive serialization like the rest of the exception.

XsbParserException is a sealed subclass of XsbException with the four usual constructors: parameterless, message, message plus inner exception, and the private serialization constructor that chains to the base. It holds no state of its own. A parser that finds a bad token on some line can only describe that line inside the message string. Code that catches the exception, such as an editor that wants to jump to the error or a tool that wants to group errors by location, has no structured way to learn the position. Of the four exception types, this is the one whose job clearly involves a position in an input. The duplicate-person and wrong-title cases concern package content rather than text location.

I want the exception to record a one-based line number, exposed as a read-only LineNumber property where 0 means unknown. I also want new constructors that take the line, with and without an inner exception. When a positive line is given, the message is prefixed as "Line N: " so that logs which only print Message still show the location. The existing constructors stay untouched and leave LineNumber at 0, so every current throw site and catch block behaves exactly as before. I considered putting the line only into the message and skipping the property, but that is the same unstructured text problem again. I also considered adding the property to the abstract base, but the package exceptions have no meaningful line. Keeping it on the parser type keeps the hierarchy honest.

Because the class is Serializable, the new state must travel too. The private serialization constructor reads the value, and an override of GetObjectData writes it under a type-qualified key so it cannot collide with keys Exception itself uses. Payloads written before this change lack that key, and calling GetInt32 on a missing key would throw. So the constructor scans the SerializationInfo entries and falls back to 0 when the key is absent. Negative or zero lines passed by a caller are normalised to 0 and produce no prefix, so there is never a message like "Line -3: …". The header comment describes each type as offering the standard constructors, so I extend it to mention the parser exception's line.

For example, new XsbParserException("unexpected token", 12) today would not compile. After the change its Message is "Line 12: unexpected token" and LineNumber is 12. New XsbParserException("unexpected token") still gives Message "unexpected token" and LineNumber 0. New XsbParserException("bad", 0, inner) keeps the message "bad", LineNumber 0 and the given InnerException.

Passing null as the second argument still binds to the (string, Exception) constructor, since null does not convert to int, so existing calls do not become ambiguous. Tests should check the prefixed message and the property, check that non-positive lines yield no prefix and 0, check that a serialize and deserialize round trip keeps LineNumber, and check that deserializing data without the key yields 0 instead of throwing.

@@ -2,7 +2,8 @@
  * Exception hierarchy for the package and parser code. An abstract base lets callers catch every
  * case at once, and four sealed subclasses, named for package, duplicate person, wrong title and
  * parser errors, tell the cases apart. Each type is Serializable and provides the standard
- * message, inner-exception and serialization constructors.
+ * message, inner-exception and serialization constructors. The parser exception can also record
+ * the one-based input line where parsing failed; it prefixes the message and survives serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,8 +107,41 @@
       : base(message, innerException)
     { }
 
+    public XsbParserException(string message, int lineNumber)
+      : this(message, lineNumber, null)
+    { }
+
+    public XsbParserException(string message, int lineNumber, Exception innerException)
+      : base(lineNumber > 0 ? $"Line {lineNumber}: {message}" : message, innerException)
+    {
+      LineNumber = lineNumber > 0 ? lineNumber : 0;
+    }
+
     private XsbParserException(SerializationInfo info, StreamingContext context)
       : base(info, context)
-    { }
+    {
+      // Data serialized before the line number existed has no entry for it; treat it as unknown.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == LineNumberKey)
+        {
+          LineNumber = info.GetInt32(LineNumberKey);
+          break;
+        }
+      }
+    }
+
+    private const string LineNumberKey = "XsbParserException.LineNumber";
+
+    /// <summary>
+    /// One-based line of the input at which parsing failed, or 0 when the location is unknown.
+    /// </summary>
+    public int LineNumber { get; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(LineNumberKey, LineNumber);
+    }
   }
 }
